The shared friend list drifts from the server. Friends the server no longer returns stay listed. An answer that arrives late can bring back a friend just removed or an invite just accepted, rejected or cancelled, or overwrite newer data. If sender details fail to load, newly received invites never appear, and swapping one incoming invite for another raises no notification. The list should follow the newest server answer and respect what the player has already done. Invites without sender details should still show, using the last displayed name and level or blanks. Accepted invites should return to the pool.

This service is the link between the friend proxy and the shared list model, so I start by asking when the two can disagree. There are two repeated list requests, friends and invites, and several one-entry actions that change the same lists from their own callbacks. Everything is asynchronous, yet each callback behaves as if nothing else happened between its request and its answer.

The friends side has the plainest gap. OnGetFriendsSuccess loops over response.Friends and calls InsertOrUpdate for each, and its own comment says the loop never removes friends missing from the response. Suppose the model holds A and B and the server now returns only A. Today A is updated and B stays in the list. With the new code B was known when the request went out and is absent from the answer, so it is taken out and only A remains.

I do not want to drop every local friend the answer omits. Something else may insert a friend while the call is under way, probably through the same InsertOrUpdate, and the answer would know nothing about it. So GetFriendList records the ids held at the moment of sending, and only those may be dropped. The price is small: if two first loads overlap, a friend inserted by the first answer and absent from the second survives until the next load. I prefer that to deleting someone who has just been added.

The next problem is timing. If RemoveFriend succeeds while a friend list request is in flight, the answer may still contain that friend, and the present loop inserts them again. Invites have the same weakness twice over: once while GetInvitesStatus is pending, and once more while the senders' character info is loading.

That second window shows the problem well. Say the answer holds invites X and Y from other players, and both go into the local incomingInvites list. The player accepts X while sender info is loading, and OnSuccess takes X out of IncomingInvites. Then HandleCharactersInfo clears the list and adds everything it captured, so X is back beside Y. In the new code the waiting invites live in a field, accepting X removes it there as well, and only Y is shown.

For the first window I need to know whether an answer predates a local removal. I number each request when it is sent, and a successful removal remembers the number of the last request sent. An answer to a request with a higher number was asked for after the removal, so it can be trusted about that id. An answer to one numbered the same or lower may be out of date, so that id is skipped. If the friend list request is number 3 and B is removed before the answer arrives, B is stored with 3 and skipped in answer 3; request 4 clears the mark, so B can return if the server really lists them again.

Numbering also settles answers arriving out of order. An answer is ignored only when a newer one has already been applied, not merely because a newer request exists. The stricter rule looks simpler, but if request 2 fails after request 1 succeeds, it would throw away good data and leave the model unrefreshed. The container binds the service as a single instance, so one set of counters covers every user of it.

Friends and invites need exactly the same bookkeeping, so I put it in a small private nested class with one instance per list. Loose counters and dictionaries for each list would repeat the comparison, and a slip in one copy would be hard to spot. It stays private because the rule concerns only how this service reads its own answers.

Sender info has a further hole. GetCharactersInfo is called with null as its failure argument, so when it fails the freshly spawned invites are neither shown nor despawned, and the player keeps the old list. An invite can be accepted without knowing the sender's level, so hiding it is the worse outcome. On failure I show the waiting invites with an empty info array.

The success path already falls back to an empty name and level 0 for an unknown sender. Applied to a failure, that alone would blank names that are on screen today, so the fallback first looks at the invite currently displayed for the same sender. If that one reads Ann, level 7, and the info call fails, the refreshed invite still reads Ann, level 7. An unknown sender gets an empty string and 0. This lookup has to run before the shown invites are despawned, since pooling may reset their fields.

I consider updating the incoming list in place, keeping entries whose ids match. Name and Level are assigned as plain values, so a view that listens only to the collection would probably miss a changed level, and new invites would land at the end instead of in the server's order. Replacing the whole list once details are settled keeps the present order and the present add and clear pattern, so I stay with that.

The notification compares incomingInvites.Count with the shown count. With X shown and Y received, 1 != 1 is false and the flag stays off although the player has a new invite. Comparing the sets of ids turns it on. Assuming ids are unique, differing counts always mean differing sets, so every case that raises the flag today still does. It is still never lowered here, and an answer without incoming invites still leaves it alone.

Pooling needs care because waiting invites now outlive a single callback. A newer answer despawns whatever the previous one left waiting, and a late sender info result for that older answer is dropped by its request number. Accepting an invite now goes through the same path as rejecting and cancelling, so the object is despawned instead of merely leaving the list. Any view that keeps an accepted invite after it leaves the collection still has to be checked, though the same already applies to a rejected one.

Tests with a fake proxy that holds its callbacks should pin the ordering: answer 2 before answer 1, a friend removed before the answer, an invite accepted before the answer and again before sender info, and a friend inserted mid-request. Others should cover failed sender info with and without a displayed invite, the X to Y swap raising the flag, and the pool count returning to the number of visible invites. A friend removed and then listed again by a later request must reappear, since that guards against marks that never expire.

@@ -7,6 +7,8 @@
  * Suggestion results are filled, passed to the caller, then despawned at once, so callers must
  * read them inside the callback. Facebook suggestions chain three calls: Facebook friends, a
  * Facebook-to-character id mapping, then character info.
+ * List requests may overlap with each other and with removals. Each one is numbered, so that an
+ * outdated answer neither replaces a newer one nor brings back an entry removed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +50,42 @@
         private readonly List<SuggestedFriend> _suggestedFriends;
         private readonly List<SuggestedFacebookFriend> _suggestedFacebookFriends;
 
+        /// <summary>
+        /// Incoming invites of the latest applied answer that still wait for sender details. They
+        /// are never in the friend list at the same time.
+        /// </summary>
+        private readonly List<FriendInvite> _pendingIncomingInvites;
+
+        private readonly ListSync _friendsSync;
+        private readonly ListSync _invitesSync;
+
         public FriendService()
         {
             _suggestedFriends = new List<SuggestedFriend>();
             _suggestedFacebookFriends = new List<SuggestedFacebookFriend>();
-        }
-
-        /// <summary>
-        /// Gives no result to the caller. Success merges into the friend list and marks it
-        /// initialized, and failure only logs.
+            _pendingIncomingInvites = new List<FriendInvite>();
+            _friendsSync = new ListSync();
+            _invitesSync = new ListSync();
+        }
+
+        /// <summary>
+        /// Gives no result to the caller. Success brings the friend list in line with the answer
+        /// and marks it initialized, and failure only logs.
         /// </summary>
         public void GetFriendList()
         {
-            _friendProxy.GetFriendList(OnGetFriendsSuccess, OnGetFriendsFail);
+            int request = _friendsSync.Begin();
+
+            // The answer knows nothing of friends added while the call is under way, so only the
+            // ones present now may be dropped for missing from it.
+            var knownIds = new HashSet<string>(_friendList.Friends.Select(f => f.Id.Value));
+
+            void OnSuccess(FriendGetAllResponse response)
+            {
+                OnGetFriendsSuccess(request, knownIds, response);
+            }
+
+            _friendProxy.GetFriendList(OnSuccess, OnGetFriendsFail);
         }
 
         public void SearchByName(string namePattern, Action<List<SuggestedFriend>> success, Action fail)
@@ -114,8 +139,15 @@
 
         public void GetInvites()
         {
+            int request = _invitesSync.Begin();
+
             // Results go to OnGetInvitesSuccess, which rebuilds both invite lists.
-            _friendProxy.GetInvitesStatus(OnGetInvitesSuccess, OnGetInvitesFail);
+            void OnSuccess(FriendInvitesStatusResponse response)
+            {
+                OnGetInvitesSuccess(request, response);
+            }
+
+            _friendProxy.GetInvitesStatus(OnSuccess, OnGetInvitesFail);
         }
 
         public void AcceptInvite(string inviteId)
@@ -128,8 +160,7 @@
             
             void OnSuccess()
             {
-                FriendInvite desiredFriendInvite = _friendList.IncomingInvites.FirstOrDefault(f => f.Id == inviteId);
-                _friendList.IncomingInvites.Remove(desiredFriendInvite);
+                SettleInvite(_friendList.IncomingInvites, inviteId);
             }
 
             void OnFail(IErrorInfo errorInfo)
@@ -140,9 +171,9 @@
         
         public void RejectInvite(string inviteId)
         {
-            // On success RemoveInvite drops the invite from the incoming list and despawns it;
+            // On success SettleInvite drops the invite from the incoming list and despawns it;
             // failure is only logged.
-            _friendProxy.RejectInvite(inviteId, () => RemoveInvite(_friendList.IncomingInvites, inviteId),
+            _friendProxy.RejectInvite(inviteId, () => SettleInvite(_friendList.IncomingInvites, inviteId),
                 errorInfo => LogService.Log(this, LogType.Social, "Could not reject invite: {0}", inviteId));
         }
 
@@ -150,7 +181,7 @@
         {
             // Same as rejecting, but the invite is looked up in the outgoing list, since only the
             // sender can cancel.
-            _friendProxy.CancelInvite(inviteId, () => RemoveInvite(_friendList.OutgoingInvites, inviteId),
+            _friendProxy.CancelInvite(inviteId, () => SettleInvite(_friendList.OutgoingInvites, inviteId),
                 errorInfo => LogService.Log(this, LogType.Social, "Could not cancel invite: {0}", inviteId));
         }
 
@@ -161,6 +192,9 @@
             
             void OnSuccess()
             {
+                // Keeps a friend list request that is already under way from adding them again.
+                _friendsSync.MarkRemoved(friendId);
+
                 // Friends are matched on Id.Value. If no local entry matches, the list stays
                 // unchanged but success is still reported.
                 Friend desiredFriend = _friendList.Friends.FirstOrDefault(f => f.Id.Value == friendId);
@@ -280,14 +314,35 @@
             _facebookService.GetFriends(FbSuccess, fail);
         }
 
-        private void OnGetFriendsSuccess(FriendGetAllResponse response)
-        {
-            // Entries are only inserted or updated from the response. This loop never removes
-            // friends missing from the response.
+        private void OnGetFriendsSuccess(int request, HashSet<string> knownIds, FriendGetAllResponse response)
+        {
+            if (!_friendsSync.TryApply(request))
+            {
+                return;
+            }
+
+            var receivedIds = new HashSet<string>();
             foreach (Rest.Api.Model.Friend friendInfo in response.Friends)
             {
+                receivedIds.Add(friendInfo.Id);
+
+                // Removed by the player after this request was sent.
+                if (_friendsSync.IsRemoved(friendInfo.Id))
+                {
+                    continue;
+                }
+
                 Friend.OnlineStatus onlineStatus = GetOnlineStatus(friendInfo.Status);
                 _friendList.InsertOrUpdate(friendInfo.Id, friendInfo.Name, friendInfo.Level, onlineStatus);
+            }
+
+            // Collected first, because the list cannot change while it is being enumerated.
+            List<Friend> lostFriends = _friendList.Friends
+                .Where(f => knownIds.Contains(f.Id.Value) && !receivedIds.Contains(f.Id.Value))
+                .ToList();
+            foreach (Friend lostFriend in lostFriends)
+            {
+                _friendList.Friends.Remove(lostFriend);
             }
 
             // Set only after a successful load, so observers of Initialized see the list after it
@@ -300,28 +355,26 @@
             LogService.Log(this, LogType.Social, "Get friends fail.");
         }
 
-        private void OnGetInvitesSuccess(FriendInvitesStatusResponse response)
-        {
-            // Outgoing invites are always rebuilt from the response, so the old ones go back to
-            // the pool first.
-            foreach (FriendInvite invite in _friendList.OutgoingInvites)
-            {
-                _invitePool.Despawn(invite);
-            }
-
-            _friendList.OutgoingInvites.Clear();
-
-            // An empty response means no invites of either kind; the outgoing list is already
-            // empty at this point.
-            if (response.Invites.Length == 0)
-            {
-                ClearIncomingInvites();
+        private void OnGetInvitesSuccess(int request, FriendInvitesStatusResponse response)
+        {
+            if (!_invitesSync.TryApply(request))
+            {
                 return;
             }
 
-            var incomingInvites = new List<FriendInvite>();
+            // Outgoing invites are always rebuilt from the response, and invites still waiting
+            // from an earlier answer are superseded, so both go back to the pool first.
+            DespawnInvites(_pendingIncomingInvites);
+            DespawnInvites(_friendList.OutgoingInvites);
+
             foreach (Rest.Api.Model.FriendInvite friendInvite in response.Invites)
             {
+                // Accepted, rejected or cancelled after this request was sent.
+                if (_invitesSync.IsRemoved(friendInvite.Id))
+                {
+                    continue;
+                }
+
                 FriendInvite invite = _invitePool.Spawn();
                 invite.Id = friendInvite.Id;
                 invite.SenderId = friendInvite.SenderId;
@@ -336,50 +389,89 @@
                 }
                 else
                 {
-                    incomingInvites.Add(invite);
-                }
-            }
-
-            if (incomingInvites.Count == 0)
-            {
-                ClearIncomingInvites();
+                    _pendingIncomingInvites.Add(invite);
+                }
+            }
+
+            if (_pendingIncomingInvites.Count == 0)
+            {
+                DespawnInvites(_friendList.IncomingInvites);
                 return;
             }
 
             // The notification flag is only raised here, never lowered. It turns on when the
-            // incoming count differs from the current one, for example 2 shown and 3 received.
-            // Equal counts with different invites leave it off.
+            // received invites are not the ones shown, even if their number is the same.
             if (!_lobbyNotificationInfo.FriendsUpdated.Value)
             {
-                _lobbyNotificationInfo.FriendsUpdated.Value = incomingInvites.Count != _friendList.IncomingInvites.Count;
-            }
-
-            string[] incomingSendersIds = incomingInvites.Select(invite => invite.SenderId).ToArray();
-
-            void HandleCharactersInfo(CharacterInfoDto[] charactersInfo)
-            {
-                // The old incoming invites stay visible until sender info arrives, and then the
-                // whole list is replaced.
-                ClearIncomingInvites();
-
-                foreach (FriendInvite incomingInvite in incomingInvites)
-                {
-                    CharacterInfoDto senderInfo = Array.Find(charactersInfo, info => info.Id == incomingInvite.SenderId);
-                    // A sender missing from the info response gets an empty name and level 0
-                    // instead of being dropped.
-                    incomingInvite.Name = senderInfo?.Name ?? string.Empty;
-                    incomingInvite.Level = senderInfo?.Level ?? 0;
-
-                    _friendList.IncomingInvites.Add(incomingInvite);
-                }
-            }
-
-            _lobbyStatisticsService.GetCharactersInfo(incomingSendersIds, HandleCharactersInfo, null);
+                var shownIds = new HashSet<string>(_friendList.IncomingInvites.Select(invite => invite.Id));
+                _lobbyNotificationInfo.FriendsUpdated.Value =
+                    !shownIds.SetEquals(_pendingIncomingInvites.Select(invite => invite.Id));
+            }
+
+            string[] incomingSendersIds = _pendingIncomingInvites.Select(invite => invite.SenderId).ToArray();
+
+            void OnSendersInfoSuccess(CharacterInfoDto[] charactersInfo)
+            {
+                ShowPendingInvites(request, charactersInfo);
+            }
+
+            void OnSendersInfoFail()
+            {
+                // An invite can be answered without sender details, so it is shown anyway.
+                ShowPendingInvites(request, new CharacterInfoDto[0]);
+            }
+
+            _lobbyStatisticsService.GetCharactersInfo(incomingSendersIds, OnSendersInfoSuccess, OnSendersInfoFail);
+        }
+
+        /// <summary>
+        /// The old incoming invites stay visible until this point, and then the whole list is
+        /// replaced by the pending ones.
+        /// </summary>
+        private void ShowPendingInvites(int request, CharacterInfoDto[] charactersInfo)
+        {
+            // A newer answer has put its own invites in the pending list.
+            if (!_invitesSync.IsLatestApplied(request))
+            {
+                return;
+            }
+
+            foreach (FriendInvite pendingInvite in _pendingIncomingInvites)
+            {
+                CharacterInfoDto senderInfo = Array.Find(charactersInfo, info => info.Id == pendingInvite.SenderId);
+                FriendInvite shownInvite =
+                    _friendList.IncomingInvites.FirstOrDefault(i => i.SenderId == pendingInvite.SenderId);
+                // A sender without info keeps the details on display, or gets an empty name and
+                // level 0 if there are none.
+                pendingInvite.Name = senderInfo?.Name ?? shownInvite?.Name ?? string.Empty;
+                pendingInvite.Level = senderInfo?.Level ?? shownInvite?.Level ?? 0;
+            }
+
+            DespawnInvites(_friendList.IncomingInvites);
+
+            foreach (FriendInvite pendingInvite in _pendingIncomingInvites)
+            {
+                _friendList.IncomingInvites.Add(pendingInvite);
+            }
+
+            // Only emptied, not despawned: the friend list holds these invites now.
+            _pendingIncomingInvites.Clear();
         }
 
         private void OnGetInvitesFail(IErrorInfo errorInfo)
         {
             LogService.Log(this, LogType.Social, "Get all invites fail.");
+        }
+
+        /// <summary>
+        /// Drops an invite the server has closed, including its copy that waits for sender
+        /// details, and keeps requests already under way from bringing it back.
+        /// </summary>
+        private void SettleInvite(ICollection<FriendInvite> invites, string inviteId)
+        {
+            _invitesSync.MarkRemoved(inviteId);
+            RemoveInvite(invites, inviteId);
+            RemoveInvite(_pendingIncomingInvites, inviteId);
         }
 
         /// <summary>
@@ -420,14 +512,14 @@
             _suggestedFacebookFriends.Clear();
         }
 
-        private void ClearIncomingInvites()
-        {
-            foreach (FriendInvite invite in _friendList.IncomingInvites)
+        private void DespawnInvites(ICollection<FriendInvite> invites)
+        {
+            foreach (FriendInvite invite in invites)
             {
                 _invitePool.Despawn(invite);
             }
 
-            _friendList.IncomingInvites.Clear();
+            invites.Clear();
         }
 
         /// <summary>
@@ -450,5 +542,64 @@
 
             return Friend.OnlineStatus.Offline;
         }
+
+        /// <summary>
+        /// Numbers the requests for one list and remembers which entries were removed locally, to
+        /// tell what an answer can still be trusted about.
+        /// </summary>
+        private class ListSync
+        {
+            /// <summary>
+            /// Removed id to the number of the last request sent before the removal.
+            /// </summary>
+            private readonly Dictionary<string, int> _removedIds = new Dictionary<string, int>();
+            private int _lastSent;
+            private int _lastApplied;
+
+            public int Begin()
+            {
+                return ++_lastSent;
+            }
+
+            /// <summary>
+            /// False if a newer answer has already been applied, so this one must be ignored.
+            /// </summary>
+            public bool TryApply(int request)
+            {
+                if (request < _lastApplied)
+                {
+                    return false;
+                }
+
+                _lastApplied = request;
+
+                // This request was sent after these removals, so its answer already reflects them.
+                List<string> reflectedIds = _removedIds.Where(p => p.Value < request).Select(p => p.Key).ToList();
+                foreach (string id in reflectedIds)
+                {
+                    _removedIds.Remove(id);
+                }
+
+                return true;
+            }
+
+            public bool IsLatestApplied(int request)
+            {
+                return request == _lastApplied;
+            }
+
+            public void MarkRemoved(string id)
+            {
+                _removedIds[id] = _lastSent;
+            }
+
+            /// <summary>
+            /// Meant for the answer just accepted by TryApply.
+            /// </summary>
+            public bool IsRemoved(string id)
+            {
+                return _removedIds.ContainsKey(id);
+            }
+        }
     }
 }
